Each choice in the device variable selection list states its number twice, once through the enum member and once as a typed literal. Its resource key is also spelled out by hand, although it only repeats the member name. Nothing ties these together, so a slip while adding or reordering a choice compiles cleanly and gives a wrong value or a missing translation. Rework how the list is built so that each choice is stated once and its numbers and key cannot disagree with the enum. The eight choices must keep their values, keys, identifiers, texts and order.

GetList currently builds eight EnumListItem locals and then names all eight again in the EnumItemsList constructor call. Each local carries seven pieces of information: the member cast to int, an unsigned literal, the resource name, the resource key, an identifier, the label text and a description. Only the member, the identifier and the label text really vary on their own. The resource name and description are the same in all eight, and the second number and the key follow from the member.

That repetition is the weakness. The comment above the items admits that the unsigned literal is kept in step with the enum by hand. If someone copies the Backup line to start a new choice and forgets to change 5u, the compiler has no objection and the item carries two different numbers. A key left over from the copied line is just as quiet: the label would probably resolve to the wrong translation. A local that is built but left out of the constructor call is a third way to go wrong.

I want one entry per choice that holds only what cannot be derived. A small private static method, CreateItem, takes the member, the label identifier and the label text, and works out everything else. Both numbers come from casts of the same argument, so they cannot differ. The key is the fixed prefix, the member's name and the fixed suffix, which is exactly the pattern that all eight literal keys follow today, including those whose label text differs from the member name.

Sensor1 shows that the result holds. The present line passes 0 from the cast, 0u from the literal, and the key DeviceVariableSelectionPV_Sensor1_Enum with the text "Sensor 1". The new entry passes the member, the same identifier and the same text; the casts give 0 as int and 0 as uint, and the concatenation gives the same key. Backup is the more interesting case, because its label reads "Sensor 1 (Backup Sensor 2)". Its key is built from the member name and not from the label, so it is still DeviceVariableSelectionPV_Backup_Enum, with 5 and 5u as before.

The types need a little care. The enum's underlying type is uint, so the cast to uint is exact, and it yields the same type that the u-suffixed literal has now. The constructor call therefore binds as it does today. The strings passed to LocalizedString are still plain strings in the same five positions, whether they arrive as constants, parameters or a local.

I considered looping over the enum's members so that a new one would appear by itself. That does not work well here: the identifier and the label text cannot be derived from a member, so a second table would be needed anyway and could be forgotten just as easily. It would also mean handing EnumItemsList a collection, and whether its constructor takes one would have to be checked. Passing eight separate items in a single call is what the code already does, so I keep that form and simply drop the locals.

Deriving the key has a cost. Renaming a member now changes the key that its label is looked up by, whereas a literal key would survive the rename. I accept that because the names already match the keys one for one, but the enum's documentation has to say so plainly. It must also still say that a new member needs an entry in GetList, since that remains manual. One thing still to check is whether any resource tooling scans the source for literal keys; if it does, the composed key would escape it.

The descriptive comments change along with the code. The header currently says that no fields are kept, which would mislead once there are constants, so it should speak of constants and no state. The remarks about Backup and Threshold having labels unlike their names remain useful and move next to the entries. Order matters too, since position equals value in this list, so the entries stay in declaration order and a comment says why.

The class is handed by type to a DynamicEDDEnumeratedListAttribute elsewhere in the program, so its name, its interface and the public signature of GetList stay put, and I add no constructor. A test should pin the eight items in order with both numbers, the full key, the identifier and the text written out literally, instead of rebuilding the key by the same rule. Sensor1, Backup and Threshold are the cases I would look at first: the first value, and the two whose labels do not resemble their member names.

@@ -1,9 +1,9 @@
 /*
  * Supplies the eight entries of DeviceVariableSelectionPV_List, such as "Sensor 1", "Average" and
  * "Average with backup". GetList turns each member into a list item with its localized label and
- * returns them in one list. Every item's position equals its value, 0 through 7, so both numeric
- * arguments of each item are the same number. No fields are kept, and each call returns a newly
- * built list.
+ * returns them in one list. Every item's position equals its value, 0 through 7. Both numeric
+ * arguments and the resource key of an item are derived from its enum member. Apart from constants
+ * no state is kept, and each call returns a newly built list.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -15,6 +15,11 @@
     public class DeviceVariableSelectionPV_ENUM8 : IEDDEnumerationListProvider
     {
         #region Fields
+        // Parts shared by the labels of all items. A resource key is prefix + member name + suffix.
+        private const string ResourceName = "DeviceModelResources";
+        private const string KeyPrefix = "DeviceVariableSelectionPV_";
+        private const string KeySuffix = "_Enum";
+        private const string NoDescription = "no description available";
 
 
 
@@ -30,8 +35,9 @@
 
         #region Enum Definition
         /// <summary>
-        /// Values run from 0 to 7 without gaps and follow declaration order. GetList does not read
-        /// the enum's members, so a new member also needs a matching item added by hand in GetList.
+        /// Values run from 0 to 7 without gaps and follow declaration order. A member's name is part
+        /// of its resource key, so renaming a member changes the key its label is looked up by.
+        /// GetList does not read the enum's members, so a new member also needs an entry there.
         /// </summary>
         public enum DeviceVariableSelectionPV_List : uint
         {
@@ -54,29 +60,31 @@
         /// </returns>
         public EnumItemsList GetList()
         {
-            #region ListItem Defintion
-            // Each item casts the enum for its first argument and repeats the same number as an
-            // unsigned literal for the second; for example, Sensor1 gives (0, 0u). Keeping the
-            // literal in step with the enum is done by hand.
-            EnumListItem listItemSensor1 = new EnumListItem((int)DeviceVariableSelectionPV_List.Sensor1, 0u, new LocalizedString("DeviceModelResources", "DeviceVariableSelectionPV_Sensor1_Enum", "e12a1f4c-4242-c4b1-c8c8-b4c7dad8c2d7", "Sensor 1", "no description available"));
-            EnumListItem listItemSensor2 = new EnumListItem((int)DeviceVariableSelectionPV_List.Sensor2, 1u, new LocalizedString("DeviceModelResources", "DeviceVariableSelectionPV_Sensor2_Enum", "e22a1f4c-4242-c4b1-c8c8-b4c7dad8c2d7", "Sensor 2", "no description available"));
-            EnumListItem listItemDeviceTemperature = new EnumListItem((int)DeviceVariableSelectionPV_List.DeviceTemperature, 2u, new LocalizedString("DeviceModelResources", "DeviceVariableSelectionPV_DeviceTemperature_Enum", "0530474e-3247-2626-3e3b-0b27283d2c38", "Device temperature", "no description available"));
-            EnumListItem listItemAverage = new EnumListItem((int)DeviceVariableSelectionPV_List.Average, 3u, new LocalizedString("DeviceModelResources", "DeviceVariableSelectionPV_Average_Enum", "162a1f4c-4242-c4b1-c8c8-a2d8d1d7b4cc", "Average", "no description available"));
-            EnumListItem listItemDifference = new EnumListItem((int)DeviceVariableSelectionPV_List.Difference, 4u, new LocalizedString("DeviceModelResources", "DeviceVariableSelectionPV_Difference_Enum", "16393d43-2c1a-3327-36c8-a5cbd2cbb8d7", "Difference", "no description available"));
-            // The Backup member is shown as "Sensor 1 (Backup Sensor 2)", so its label text
-            // differs from its member name. Its key still follows the Type_Member_Enum pattern.
-            EnumListItem listItemBackup = new EnumListItem((int)DeviceVariableSelectionPV_List.Backup, 5u, new LocalizedString("DeviceModelResources", "DeviceVariableSelectionPV_Backup_Enum", "10104853-3ad4-c4b1-c8c8-a3c3cfd0c8d5", "Sensor 1 (Backup Sensor 2)", "no description available"));
-            // Threshold likewise shows the text "Sensor switching" rather than its member name.
-            EnumListItem listItemThreshold = new EnumListItem((int)DeviceVariableSelectionPV_List.Threshold, 6u, new LocalizedString("DeviceModelResources", "DeviceVariableSelectionPV_Threshold_Enum", "20373e3d-1243-3a1f-c8c8-b5cadecac6cd", "Sensor switching", "no description available"));
-            EnumListItem listItemAverageBackup = new EnumListItem((int)DeviceVariableSelectionPV_List.AverageBackup, 7u, new LocalizedString("DeviceModelResources", "DeviceVariableSelectionPV_AverageBackup_Enum", "160d3b41-384a-3511-0e37-1846d1d7b4cc", "Average with backup", "no description available"));
-            #endregion
+            // One entry per member, in declaration order, so that position and value (0 through 7)
+            // agree. The label texts of Backup and Threshold differ from their member names.
+            return new EnumItemsList(
+                CreateItem(DeviceVariableSelectionPV_List.Sensor1, "e12a1f4c-4242-c4b1-c8c8-b4c7dad8c2d7", "Sensor 1"),
+                CreateItem(DeviceVariableSelectionPV_List.Sensor2, "e22a1f4c-4242-c4b1-c8c8-b4c7dad8c2d7", "Sensor 2"),
+                CreateItem(DeviceVariableSelectionPV_List.DeviceTemperature, "0530474e-3247-2626-3e3b-0b27283d2c38", "Device temperature"),
+                CreateItem(DeviceVariableSelectionPV_List.Average, "162a1f4c-4242-c4b1-c8c8-a2d8d1d7b4cc", "Average"),
+                CreateItem(DeviceVariableSelectionPV_List.Difference, "16393d43-2c1a-3327-36c8-a5cbd2cbb8d7", "Difference"),
+                CreateItem(DeviceVariableSelectionPV_List.Backup, "10104853-3ad4-c4b1-c8c8-a3c3cfd0c8d5", "Sensor 1 (Backup Sensor 2)"),
+                CreateItem(DeviceVariableSelectionPV_List.Threshold, "20373e3d-1243-3a1f-c8c8-b5cadecac6cd", "Sensor switching"),
+                CreateItem(DeviceVariableSelectionPV_List.AverageBackup, "160d3b41-384a-3511-0e37-1846d1d7b4cc", "Average with backup"));
+        }
 
-            #region Result
-            // The items are returned in declaration order, values 0 through 7.
-            return new EnumItemsList(
-                                   listItemSensor1, listItemSensor2, listItemDeviceTemperature, listItemAverage, listItemDifference, listItemBackup, listItemThreshold, listItemAverageBackup
-                                  );
-            #endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the list item of one member. Both numbers and the resource key come from the
+        /// member itself; for example, Sensor1 gives 0, 0u and "DeviceVariableSelectionPV_Sensor1_Enum".
+        /// </summary>
+        private static EnumListItem CreateItem(DeviceVariableSelectionPV_List member, string labelId, string labelText)
+        {
+            string key = KeyPrefix + member.ToString() + KeySuffix;
+            return new EnumListItem((int)member, (uint)member, new LocalizedString(ResourceName, key, labelId, labelText, NoDescription));
         }
 
         #endregion
